Batch sanitizing can hand back the same name for different inputs. "my--repo" and "my-repo" both come out as "my-repo", and two blank entries handled in the same second get the same generated default. Anyone creating folders or repositories from the list then has to find and resolve the clashes alone.

Let callers of the batch method ask for names that are distinct within the batch, ignoring letter case. Names that are already fine should keep their spelling where possible, results should stay in input order, and the reason text should mention the adjustment. Without the request, output stays as it is today.

The batch method is a plain projection today: every name goes through SanitizeRepositoryName with the same table, and the list comes back. Nothing compares one result with another. Sanitizing narrows the set of possible names, because it replaces characters, collapses runs of hyphens and trims both ends, so different inputs can easily land on the same output. The single-name method cannot notice this, since it only ever sees one name.

The blank-name branch has a sharper form of the same problem. It builds its default from the current Unix time in seconds, and the comment there already admits that two calls within one second give the same name. A batch will normally finish well inside a second, so two blank entries in one list will almost always collide.

Take the list "my--repo", "my-repo", "-my-repo-". Under the present lines all three results carry "my-repo", and the middle one is marked as needing no change. With uniqueness requested, the middle one keeps "my-repo", the first becomes "my-repo-2" and the third becomes "my-repo-3", still in their original positions. Two blank entries that both produce "repo-1700000000" become that name and "repo-1700000000-2".

The batch method is the right home for this, because it is the only place that has all the names at hand. Remembering earlier names inside the sanitizer would make the single-name method depend on call history, and RepositoryScanner keeps one sanitizer in a field and calls that method for both repository and directory names. Its answers should not shift because of an earlier call. So I leave that signature alone and add an optional ensureUnique argument at the end of the batch method, defaulting to false. Existing source calls compile as before and get the same list.

The order in which names are claimed matters more than the numbering. If I simply walked the input, "my--repo" would take "my-repo" first, and the entry that was valid from the start would be renamed. Instead I let results with WasSanitized false claim their names first, then the changed ones, and only afterwards number whatever failed to claim. Ordering by that boolean does this, since false sorts before true and OrderBy is stable. The ordered view is used only for claiming, so the returned list itself is never rearranged.

Doing the numbering in a separate later pass also avoids a subtler clash. With "a", "a" and "a-2", numbering on the spot would give the second entry "a-2" and push the third, perfectly valid, entry off its own name. With all claims made first, "a-2" is already taken when the duplicate looks for a number, so it moves on to "a-3". Each candidate goes through the same set, so a numbered name can never equal another name in the batch.

I compare with OrdinalIgnoreCase. Many file systems and hosting services treat "Repo" and "repo" as one name, so calling them distinct would leave the caller with the very clash this option is meant to prevent. The consequence is that the later of two names differing only in case gets a number even though neither needed sanitizing. That only happens on request, and the parameter documentation says so.

A name consisting only of hyphens trims down to an empty string. The first such entry stays empty, as it is now, because changing what the single-name method returns is a separate question. A second one would become "-2" with naive concatenation, bringing back the leading hyphen that trimming exists to remove, so I trim the start of the candidate and it becomes "2". For every other name the trim has no effect, since the base already has no leading hyphen.

The other result fields have to stay truthful. An untouched duplicate carries the reason "无需清理", which would be wrong once a number is attached, so in that case the new text replaces it; otherwise it is joined on with the same "; " separator. To recognise that case without spelling the literal twice, I move it into a constant with the same value. WasSanitized is recomputed by comparing the final name with OriginalName, the same rule the single-name method uses. The header comment and the remark about same-second defaults also need to mention the new behaviour.

Tests should pin the three-name example with its exact outputs and positions, and the same input without the option still giving "my-repo" three times. I would add the "a", "a", "a-2" case, a pair differing only in case, two blank entries, and two hyphen-only names. For an untouched duplicate, the test should check that WasSanitized turns true and that "无需清理" no longer appears in its reason. The blank-entry test should check that the results differ rather than expect a fixed timestamp.

@@ -2,7 +2,8 @@
  * Rewrites a name into a hyphen-separated form in three steps: it applies character-to-text
  * replacements, collapses runs of hyphens, then trims hyphens from both ends. Each step that
  * changes the text adds an entry to the reason string. The batch method passes every name through
- * the single-name method with the same table.
+ * the single-name method with the same table. On request it then numbers the names that clash within
+ * the batch, which adds an entry to the reason string as well.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,11 @@
 /// </summary>
 public class NameSanitizer
 {
+    /// <summary>
+    /// Reason given for a name that went through every step without a change.
+    /// </summary>
+    private const string UnchangedReason = "无需清理";
+
     /// <summary>
     /// Each replacement contains hyphens, so the collapsing and trimming steps later tidy the joins
     /// they leave behind.
@@ -44,7 +50,7 @@
         if (string.IsNullOrWhiteSpace(name))
         {
             // The name comes from the current Unix time in seconds, so two calls within the same
-            // second produce the same name.
+            // second produce the same name. The batch method can tell them apart with ensureUnique.
             result.SanitizedName = $"repo-{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}";
             result.WasSanitized = true;
             result.Reason = "原名称为空，已生成默认名称";
@@ -94,18 +100,67 @@
         result.SanitizedName = sanitized;
         // Compares the final text with the input, so a name that needed no change reports false.
         result.WasSanitized = sanitized != name;
-        result.Reason = changes.Count > 0 ? string.Join("; ", changes) : "无需清理";
+        result.Reason = changes.Count > 0 ? string.Join("; ", changes) : UnchangedReason;
 
         return result;
     }
 
     /// <summary>
-    /// Batch sanitize multiple repository names
+    /// Batch sanitize multiple repository names; results keep the input order
     /// </summary>
+    /// <param name="names">Names to sanitize</param>
+    /// <param name="customReplacements">Table used instead of the defaults when given</param>
+    /// <param name="ensureUnique">
+    /// When true, a name that clashes with another one in the batch gets a number at its end.
+    /// Letter case is ignored, so "Repo" and "repo" count as a clash.
+    /// </param>
     public List<SanitizationResult> SanitizeRepositoryNames(
         IEnumerable<string> names,
-        Dictionary<char, string>? customReplacements = null)
+        Dictionary<char, string>? customReplacements = null,
+        bool ensureUnique = false)
     {
-        return names.Select(name => SanitizeRepositoryName(name, customReplacements)).ToList();
+        var results = names.Select(name => SanitizeRepositoryName(name, customReplacements)).ToList();
+        if (ensureUnique)
+        {
+            NumberClashingNames(results);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Give every result a distinct name by numbering the ones whose name is already taken
+    /// </summary>
+    private static void NumberClashingNames(List<SanitizationResult> results)
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var clashes = new List<SanitizationResult>();
+
+        // Names that needed no change claim their spelling first (false sorts before true).
+        foreach (var result in results.OrderBy(r => r.WasSanitized))
+        {
+            if (!taken.Add(result.SanitizedName))
+            {
+                clashes.Add(result);
+            }
+        }
+
+        // Number only after all claims are made, so no number takes a name that another entry holds.
+        foreach (var result in clashes)
+        {
+            var number = 2;
+            string candidate;
+            do
+            {
+                // The name is empty if the input was only hyphens; trimming then gives "2", not "-2".
+                candidate = $"{result.SanitizedName}-{number}".TrimStart('-');
+                number++;
+            } while (!taken.Add(candidate));
+
+            var change = $"名称重复，改为 '{candidate}'";
+            result.Reason = result.Reason == UnchangedReason ? change : $"{result.Reason}; {change}";
+            result.SanitizedName = candidate;
+            result.WasSanitized = candidate != result.OriginalName;
+        }
     }
 }
